An origin check on a zoomed card accepts a card from a deck-backed origin even when its last holder was the discard deck, the card choice view or the offscreen container. A condition therefore cannot tell a freshly drawn card from a discarded or chosen one. Let each of those three sources be ruled out separately per condition, in the inspector. Existing conditions must behave as they do now.

CheckSharedContainers answers with one expression: the container passes if it is the discard deck picked for the card, the container of the card choice view, or the offscreen container. The three are joined with plain ors, and nothing the designer sets takes part. The settings class holds only Check and Origin, so choosing a deck-backed origin always brings the whole set of shared containers along. The file's opening comment says as much. That is convenient as a loose test of where a card belongs, but it is too loose for a condition that should react only to a card coming straight from its deck.

I want the choice to live next to Origin, because it refines the origin check and means nothing without it. Three booleans suit this better than one strict switch. The containers probably stand for different moments in play, and a condition may well want to refuse discarded cards while still taking those from the choice view. Adding further CardOrigin values for each combination would multiply quickly and mix two questions in one enum. Filtering inside CheckSharedContainers also means that every origin relying on it gets the same behaviour without its own copy of the rule.

The polarity matters. These settings are serialized, and conditions already saved hold no value for the new fields, so they load as false. Naming the fields as exclusions makes false mean "accept as before"; fields named as permissions would need a true default to do the same. With all three off, the comparisons run in the same order as today and stop at the first match, so the result is unchanged.

Take an equipment condition and an equipment card whose last container is its discard deck, distinct from the other two. Today the first comparison matches and the method returns true. With ExcludeDiscard set, that comparison is skipped, the other two do not match, and the result is false. If the same card last sat in the choice view instead, the method returns true today and still does with only ExcludeDiscard set; it takes ExcludeCardChoice to turn that into false. Setting all three makes the method return false for any container, which leaves the origin's own deck as the only accepted source, assuming the deck comparison sits with the callers.

An exclusion only removes one reason to accept; it does not veto a container that matches another way. Origins that never consult the shared containers are untouched by these options, and the field comment should say so, since the inspector will offer them regardless of the chosen origin. The opening comment and the method summary also need to stop promising unconditional acceptance. Tests should pin the all-off case for each of the three containers, each exclusion alone against all three containers, and the all-on case with a card that comes straight from its deck, which must still pass.

@@ -3,7 +3,8 @@
  * then can also require that the card came from a given source. The source is judged by two
  * things: the card's type, and the container in its last history entry. Each origin has its own
  * helper. The deck-backed origins also accept the shared holding containers. These are the card's
- * discard deck, the card choice view and the offscreen container.
+ * discard deck, the card choice view and the offscreen container. Each of them can be excluded
+ * in the origin settings.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,22 @@
 		public bool Check;
 
 		public CardOrigin Origin;
+
+		/// <summary>
+		/// Stops the card's discard deck from counting as a valid source. Like the other
+		/// exclusions, this only matters for origins that accept the shared containers.
+		/// </summary>
+		public bool ExcludeDiscard;
+
+		/// <summary>
+		/// Stops the card choice view's container from counting as a valid source.
+		/// </summary>
+		public bool ExcludeCardChoice;
+
+		/// <summary>
+		/// Stops the offscreen container from counting as a valid source.
+		/// </summary>
+		public bool ExcludeOffscreen;
 	}
 
 	[SerializeField]
@@ -170,11 +187,19 @@
 
 	/// <summary>
 	/// True for the discard deck chosen for this card, the card choice view's container or the
-	/// offscreen container.
+	/// offscreen container, leaving out each one that the origin settings exclude.
 	/// </summary>
 	private bool CheckSharedContainers(CardContainer a_container, Card a_card)
 	{
 		DeckManager instance = DeckManager.Instance;
-		return a_container == instance.GetDiscardDeck(a_card) || a_container == UI3D.Instance.CardChoice.Container || a_container == instance.OffscreenContainer;
+		if (!m_origin.ExcludeDiscard && a_container == instance.GetDiscardDeck(a_card))
+		{
+			return true;
+		}
+		if (!m_origin.ExcludeCardChoice && a_container == UI3D.Instance.CardChoice.Container)
+		{
+			return true;
+		}
+		return !m_origin.ExcludeOffscreen && a_container == instance.OffscreenContainer;
 	}
 }
